The composite table cell works out its border and margin geometry separately when it measures, splits and draws itself. All three repeat the same rule for how much room a border takes and the same content width formula, and the split handles "nothing fits" twice with identical statements. If one copy is changed and another is missed, a cell could be measured at one width and drawn at another. Each of these rules should be stated once and shared. This is a cleanup only: heights, split results, drawn positions and the public surface must stay exactly as they are.

The cell has three jobs that depend on the same geometry: reporting its height, splitting itself across a boundary, and drawing. Each begins by asking for four border pens and turning each one into half its width, or zero when there is no pen. That null-guarded expression is written twelve times, four per method. The order of the sides even differs: the split goes top, bottom, left, right, while measuring and drawing go top, right, bottom, left. So it takes a careful read to see that they all say the same thing.

The second repetition matters more. The width given to the elements is the cell width minus left and right inner margins minus the two half side borders, and that formula is spelled out in all three methods under two local names. These must agree, because an element measured at one width and laid out at another could wrap differently and no longer match the height reserved for it. Today they do agree, but only because three lines happen to match.

The third repetition is in the split. When the leftover height is negative, the first part becomes an empty copy with IsAcroFormFieldExported set and the whole cell stays as the remainder. When the very first element yields nothing that fits, the same three statements run again. The existing comment there says the case is handled like no room at all, which is a good hint that the code should say so with one shared piece rather than a second copy.

Drawing has a smaller awkwardness of the same family. The starting vertical position is computed once for the top-aligned case, then computed again in full for Center and Far, each time ending with the top margin plus half the top border. The horizontal start is also computed before the loop and recomputed identically at the top of every iteration, so the first value is never used for anything. Both obscure what really varies.

I want a small static helper that maps a pen to the room it takes, and an instance helper that maps a cell width to the content width. The second asks for the left and right pens itself, so measuring and splitting no longer need any left or right locals. The worked example that now sits beside the formula in the measuring code, width 100 giving 88, belongs with the rule, so I move it there instead of leaving it beside one of the three users.

I considered a struct or a set of fields holding all four half widths, computed once per call. That would be heavier than the problem, since measuring and splitting only need the vertical pair once the width is handled elsewhere. Storing them on the instance would be worse: margins and borders can be assigned after construction, and I would then have to think about when stored values go stale. Computing on demand keeps the present behaviour, where every calculation of the half widths reads the current settings.

I also considered helpers that return margin plus half border for each side. They read nicely, but they would change the order of the floating-point operations. The present width is the cell width less left margin, less right margin, less half left, less half right, in that sequence. Grouping the terms by side could move the last bit of a result, and the split compares heights with a strict greater-than, so I prefer to keep every sum in its current order.

A concrete case for the width: a cell 100 wide, margins of 5 on each side, side pens of width 2. The present lines take 100 minus 5 minus 5 minus 1 minus 1 and get 88 in each of the three methods. The new helper performs the same subtraction in the same order and returns 88 to all of them. With no side pens the half widths are 0 and both versions give 90.

For the vertical start, I let the alignment switch decide only where the block begins, and add the top margin and half border once afterwards. Take y of 10, a row height of 100, a measured height of 60, a top margin of 2 and a top pen of width 1. Today the top-aligned start is 12.5, Center gives 10 plus 20 plus 2 plus 0.5, which is 32.5, and Far gives 52.5. Afterwards the block begins at 10, 30 or 50 and the shared addition of 2 and then 0.5 produces the same three numbers. The additions still run left to right, so the arithmetic is the same.

For the split, I give the flagged empty copy its own helper and call it from both branches. The assignments that set the remainder to this cell can go, because that variable is initialised to this cell at the top of the method and neither branch has touched it by then. With an available height of 3, a top margin of 2, and top and bottom pens of widths 1 and 2, the content height comes to minus 0.5. Both versions then return the flagged empty copy first and this cell second.

I could go further and fold the two branches into a single condition by doing the element split first. I decide against it. The element split must not run when the leftover height is negative, so the condition would need an extra local and a guard, and the whole distribution code would shift for little gain. Two branches that each make one named call are easy enough to follow, and the comments explaining why each case arises remain true.

One side effect is that drawing now asks for the left and right pens twice, once for its own locals and once inside the width helper. Drawing still needs the locals, since it hands all four pens to DrawBorders and uses the left one for the horizontal start. Measuring already asks for the pens again whenever a centred cell has to recompute its height while drawing, so these getters are probably cheap and free of side effects, but that is worth a quick check in the base class.

Nothing changes for callers. The row collection builds a composite cell with the parameterless constructor and fills its Content, and neither of those is involved. The three helpers are private, so no signature is added to what other code can use. The height measurement still happens only inside the check on the last measured width, and in drawing GetCellHeight is still called only for Center and Far.

Tests should pin down the numbers rather than the structure. I would check the height and content width with all borders, with none, and with unequal pens on opposite sides, since mixing up sides is the likeliest slip in this kind of cleanup. The split deserves one case with negative leftover height and one where the first element yields nothing, both expecting an empty flagged first part and the same cell instance as the remainder. For drawing, Near, Center and Far in a row taller than the content should each start where the sums above say.

@@ -85,6 +85,32 @@
             return cell;
         }
 
+        private static double GetHalfPenWidth(PdfPen pen)
+        {
+            // Half of a border line takes room inside the cell; a missing pen takes none.
+            return pen != null ? pen.Width / 2 : 0;
+        }
+
+        private double GetInnerContentWidth(double cellWidth)
+        {
+            double hLeftBorderPenWidth = GetHalfPenWidth(this.GetLeftBorderPen());
+            double hRightBorderPenWidth = GetHalfPenWidth(this.GetRightBorderPen());
+
+            // Measuring, splitting and drawing all use this width, so they always agree. Example:
+            // width 100, left and right margins 5 each, left and right pens of width 2 gives
+            // 100 - 10 - 2 = 88.
+            return cellWidth - this.InnerMargins.Left - this.InnerMargins.Right - hLeftBorderPenWidth - hRightBorderPenWidth;
+        }
+
+        private PdfFlowTableCompositeCell CreateUnfilledFirstPart()
+        {
+            // First part of a split that could place no content: the formatting of this cell, no
+            // elements, and the flag set.
+            PdfFlowTableCompositeCell cell = (PdfFlowTableCompositeCell)this.CreateEmptyCopy();
+            cell.IsAcroFormFieldExported = true;
+            return cell;
+        }
+
         internal override double GetCellHeight(double availableWidth)
         {
             // Recomputes only when the width differs from the cached one; calls at the same width
@@ -94,25 +120,14 @@
                 this.widthForCellHeight = availableWidth;
                 this.cellHeight = 0;
 
-                PdfPen topBorderPen = this.GetTopBorderPen();
-                double hTopBorderPenWidth = topBorderPen != null ? topBorderPen.Width / 2 : 0;
-
-                PdfPen rightBorderPen = this.GetRightBorderPen();
-                double hRightBorderPenWidth = rightBorderPen != null ? rightBorderPen.Width / 2 : 0;
-
-                PdfPen bottomBorderPen = this.GetBottomBorderPen();
-                double hBottomBorderPenWidth = bottomBorderPen != null ? bottomBorderPen.Width / 2 : 0;
-
-                PdfPen leftBorderPen = this.GetLeftBorderPen();
-                double hLeftBorderPenWidth = leftBorderPen != null ? leftBorderPen.Width / 2 : 0;
+                double hTopBorderPenWidth = GetHalfPenWidth(this.GetTopBorderPen());
+                double hBottomBorderPenWidth = GetHalfPenWidth(this.GetBottomBorderPen());
 
                 // Example: margins top 2 and bottom 3, top pen width 1, bottom pen width 2 gives 2
                 // + 3 + 0.5 + 1 = 6.5 before any content is added.
                 this.cellHeight = this.InnerMargins.Top + this.InnerMargins.Bottom + hTopBorderPenWidth + hBottomBorderPenWidth;
 
-                // Example: width 100, left and right margins 5 each, left and right pens of width
-                // 2 gives 100 - 10 - 2 = 88.
-                double contentWidth = availableWidth - this.InnerMargins.Left - this.InnerMargins.Right - hLeftBorderPenWidth - hRightBorderPenWidth;
+                double contentWidth = this.GetInnerContentWidth(availableWidth);
 
                 for (int i = 0; i < this._content.Count; i++)
                 {
@@ -128,19 +143,10 @@
             PdfFlowTableCompositeCell cell0 = null;
             PdfFlowTableCompositeCell cell1 = this;
 
-            PdfPen topBorderPen = this.GetTopBorderPen();
-            double hTopBorderPenWidth = topBorderPen != null ? topBorderPen.Width / 2 : 0;
-
-            PdfPen bottomBorderPen = this.GetBottomBorderPen();
-            double hBottomBorderPenWidth = bottomBorderPen != null ? bottomBorderPen.Width / 2 : 0;
-
-            PdfPen leftBorderPen = this.GetLeftBorderPen();
-            double hLeftBorderPenWidth = leftBorderPen != null ? leftBorderPen.Width / 2 : 0;
-
-            PdfPen rightBorderPen = this.GetRightBorderPen();
-            double hRightBorderPenWidth = rightBorderPen != null ? rightBorderPen.Width / 2 : 0;
-
-            double availableContentWidth = availableWidth - this.InnerMargins.Left - this.InnerMargins.Right - hLeftBorderPenWidth - hRightBorderPenWidth;
+            double hTopBorderPenWidth = GetHalfPenWidth(this.GetTopBorderPen());
+            double hBottomBorderPenWidth = GetHalfPenWidth(this.GetBottomBorderPen());
+
+            double availableContentWidth = this.GetInnerContentWidth(availableWidth);
             // The bottom margin is not subtracted because a first part that holds only part of the
             // content gets a bottom margin of 0 below.
             double availableContentHeight = availableHeight - this.InnerMargins.Top - hTopBorderPenWidth - hBottomBorderPenWidth;
@@ -165,9 +171,7 @@
             // this whole cell moves on as the remainder.
             if (availableContentHeight < 0)
             {
-                cell0 = (PdfFlowTableCompositeCell)this.CreateEmptyCopy();
-                cell0.IsAcroFormFieldExported = true;
-                cell1 = this;
+                cell0 = this.CreateUnfilledFirstPart();
             }
             else if (i < this._content.Count)
             {
@@ -178,9 +182,7 @@
                 // Nothing of the first element fits, which is handled like no room at all.
                 if (splittedContent[0] == null && i == 0)
                 {
-                    cell0 = (PdfFlowTableCompositeCell)this.CreateEmptyCopy();
-                    cell0.IsAcroFormFieldExported = true;
-                    cell1 = this;
+                    cell0 = this.CreateUnfilledFirstPart();
                 }
                 else
                 {
@@ -235,24 +237,20 @@
             this.DrawBackground(graphics, columnIndex, x, y, width, height);
 
             PdfPen topBorderPen = this.GetTopBorderPen();
-            double hTopBorderPenWidth = topBorderPen != null ? topBorderPen.Width / 2 : 0;
-
             PdfPen rightBorderPen = this.GetRightBorderPen();
-            double hRightBorderPenWidth = rightBorderPen != null ? rightBorderPen.Width / 2 : 0;
-
             PdfPen bottomBorderPen = this.GetBottomBorderPen();
-            double hBottomBorderPenWidth = bottomBorderPen != null ? bottomBorderPen.Width / 2 : 0;
-
             PdfPen leftBorderPen = this.GetLeftBorderPen();
-            double hLeftBorderPenWidth = leftBorderPen != null ? leftBorderPen.Width / 2 : 0;
-
-            double contentWidth = width - this.InnerMargins.Left - this.InnerMargins.Right - hLeftBorderPenWidth - hRightBorderPenWidth;
+
+            double hTopBorderPenWidth = GetHalfPenWidth(topBorderPen);
+            double hBottomBorderPenWidth = GetHalfPenWidth(bottomBorderPen);
+
+            double contentWidth = this.GetInnerContentWidth(width);
             double contentHeight = height - this.InnerMargins.Top - this.InnerMargins.Bottom - hTopBorderPenWidth - hBottomBorderPenWidth;
 
             this.DrawBorders(graphics, topBorderPen, rightBorderPen, bottomBorderPen, leftBorderPen, x, y, width, height);
 
-            double curX = x + this.InnerMargins.Left + hLeftBorderPenWidth;
-            double curY = y + this.InnerMargins.Top + hTopBorderPenWidth;
+            double contentLeft = x + this.InnerMargins.Left + GetHalfPenWidth(leftBorderPen);
+            double blockTop = y;
 
             // Offsets the start from the top using the cell's own measured height. Example: row
             // height 100 and measured height 60 give an extra 20 for Center and 40 for Far; Near
@@ -260,12 +258,16 @@
             switch (this.VerticalAlign)
             {
                 case PdfGraphicAlign.Center:
-                    curY = y + (height - this.GetCellHeight(width)) / 2 + this.InnerMargins.Top + hTopBorderPenWidth;
+                    blockTop = y + (height - this.GetCellHeight(width)) / 2;
                     break;
                 case PdfGraphicAlign.Far:
-                    curY = y + height - this.GetCellHeight(width) + this.InnerMargins.Top + hTopBorderPenWidth;
+                    blockTop = y + height - this.GetCellHeight(width);
                     break;
             }
+
+            // The measured height includes the top margin and border, so they are added after
+            // the alignment offset.
+            double curY = blockTop + this.InnerMargins.Top + hTopBorderPenWidth;
 
             double singleContentHeight = 0;
 
@@ -275,7 +277,7 @@
 
             for (int i = 0; i < this._content.Count; i++)
             {
-                curX = x + this.InnerMargins.Left + hLeftBorderPenWidth;
+                double curX = contentLeft;
 
                 this._content[i].ResetLayout();
                 this._content[i].LayoutContent(curX, curY, contentWidth, contentHeight, bounds, ref singleContentHeight);
